Buyout can name the same address on two announcements in a row, even when several other roles fit the player's chip count equally well. A repeat tells the player nothing new and wastes the investigation. When another role besides Buyout qualifies, the next announcement should point somewhere other than the last one, for good and bad info alike, and this should still hold after loading a save. If only one other role qualifies, repeating it is fine. The in-game description should tell players about this. Chip bands, the fallback to itself, the announcement wording and the save data stay as they are.

Buyout builds a list of addresses that fit the current chip count, draws one at random, stores it in said and announces it. The list is made fresh each time from the occupants of the snapshot, and the only address it deliberately leaves out is the role's own. Nothing in the filter looks at what was announced before, so the previous answer goes back into the pool with the same chance as every other one.

That matters because the announcement is the whole payoff of investigating this role. Hearing the same number again while the chips are in the same band adds no deduction at all. The smaller the pool, the worse it gets: with two qualifying roles and an even draw, half of the follow-up announcements are repeats.

The information needed to avoid this is already there. The comment on said describes it as the last announced address, with -1 before any announcement, and the loading constructor fills it from the save with -1 as the fallback. So I can compare candidates against said before I overwrite it, and I need no further state.

I consider remembering every address ever announced and cycling through them all. That would need more than a single integer in the save, or a history that silently vanishes on load and makes a reloaded case behave differently. The saved value is loaded as one value, and I do not want to change that format for a small comfort rule. Looking back one step removes the most annoying case at no storage cost.

Redrawing until the result differs from said is another option, but it consumes an unpredictable number of draws from the shared random source and needs a guard for the single-candidate case. Filtering the list first keeps it to exactly one call to getRandomElementFromList per announcement, as today. When said is not among the candidates, the filtered list has the same contents in the same order, so that call receives the same input it receives now.

The selection code currently writes the same test several times: one query for bad info, one for good info, and two more branches for the fallback to the role itself. I prefer to express the test once, as a check of a visual classification against the wanted classes that is inverted when has_bad_info is set. Both the search over other roles and the fallback can then use it, and the new rule sits in one place after the pool is settled instead of being threaded through both branches.

The order of the steps is important. Other roles are gathered first, and only if there are none does the role test itself. The repeat rule comes after that. If I removed the last address before the emptiness check, a lone qualifying role that was just announced would leave an empty list, and Buyout would then name itself or log an error although a perfectly good target exists. So the rule only applies when at least two candidates are present.

This also settles what happens when exactly one other role qualifies and Buyout itself would pass the test too. It repeats the other role rather than pointing at itself, because its own address is a last resort today and I see no reason to promote it. If Buyout is the only candidate, it may name itself repeatedly. If nothing qualifies, it still logs the same error, returns an empty string and leaves said alone.

Take 20 chips, which is under the threshold of 40, with good info, an apparent underling at 2, an apparent traitor at 5 and said equal to 2. Under the present lines the list holds 2 and 5, and either can be drawn, so 2 may come up again. Under the new lines 2 is dropped and 5 is announced. If nothing else changes, the following announcement drops 5 and names 2, so two investigations reveal both.

Now take 70 chips, which falls in the middle band, with a single apparent meddler at 3 and said already equal to 3. The present lines give a list with only 3 and announce it. The new lines see fewer than two candidates, keep the list whole and announce 3 again. With said at -1, no candidate matches a real address, so a first announcement draws from the complete pool just as it does now.

Bad info needs no special treatment, because the rule works on the finished pool. It also applies across chip bands: a lying Buyout may have named an apparent innocent with few chips and find that same role still valid in the middle band, and it should move on there too when it can. The truth of the statement is never affected, since I only narrow a list whose members all passed the test.

After a load, the restored address counts as the last announcement. I know that CaseHelper creates Buyout both fresh and from a save, and both constructors keep their signatures, so those calls are untouched. I extend the comment beside the restoring line, since that value now influences the next choice as well as the hover focus.

Players reason from the exact rule text, so english_description gains a closing sentence saying that, when possible, the same address is not announced twice in a row. The wording stays modest because a lone candidate can still repeat. Translated descriptions are probably kept elsewhere and would need the same sentence later; that has to be checked separately. The announcement text itself does not change, so checkTranslationWithData keeps receiving the same kind of data.

Tests should pin down that with two qualifying roles consecutive announcements differ, in both the good and the bad info case, and that a single qualifying role is repeated without an error. A further case should restore a Buyout whose saved address is one of two valid targets and expect the other one. The self fallback deserves its own check with said equal to its own address, as does the empty result, where said must remain unchanged. Finally, a first announcement with said at -1 should be able to reach every qualifying address.

@@ -3,7 +3,8 @@
  * player's current chip count. Under 40 chips it names an underling or traitor, from 40 to 100 a
  * meddler, and above 100 an innocent. Bad info instead names a role outside that set.
  * Classification is judged by what roles appear to be. The announced address is kept in a field
- * that is saved, restored on load, and used to highlight that role on hover.
+ * that is saved, restored on load, and used to highlight that role on hover. It also keeps Buyout
+ * from naming the same address twice in a row when more than one other role qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private const int high_threshold = 100;
     /// <summary>
     /// The last announced address, or -1 before any announcement. It is saved as the role's unique
-    /// data and drives hover focus.
+    /// data, drives hover focus, and is left out of the next announcement when there is another
+    /// target to choose.
     /// </summary>
     private int said = -1;
 
@@ -34,13 +36,15 @@
     public Buyout(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, System.Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
         // Restores the announced address from the save, falling back to -1 when it cannot be
-        // loaded.
+        // loaded. A restored address still counts as the last announcement, so the next one
+        // avoids it when there is another target to choose.
         said = RoleHelper.tryLoadSingleValueFromUniqueData(role, _save, -1);
     }
 
     public override Roles role => Roles.BUYOUT;
     public override string english_name => "Buyout";
-    public override string english_description => $"{TextHelper.whenInvestigated}, if you have less than {low_threshold} {TextHelper.toString(Keywords.CHIPS)}, I {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of an {TextHelper.underlingOrTraitorRole}. If you have more than {high_threshold} {TextHelper.toString(Keywords.CHIPS)}, I {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of an {TextHelper.innocentRole}. Otherwise, I {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of a {TextHelper.meddlerRole}.";
+    public override string english_description => $"{TextHelper.whenInvestigated}, if you have less than {low_threshold} {TextHelper.toString(Keywords.CHIPS)}, I {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of an {TextHelper.underlingOrTraitorRole}. If you have more than {high_threshold} {TextHelper.toString(Keywords.CHIPS)}, I {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of an {TextHelper.innocentRole}. Otherwise, I {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of a {TextHelper.meddlerRole}." +
+        $" When possible, I do not {TextHelper.toString(Keywords.ANNOUNCE)} the same {TextHelper.toString(Keywords.ADDRESS)} twice in a row.";
 
     public override List<(DescriptionType, string)> english_extra_descriptions => new List<(DescriptionType, string)>
     {
@@ -60,6 +64,29 @@
         });
     }
     public override bool hasInfo => true;
+
+    /// <summary>
+    /// Tests one visual classification against the classes the chip band asks for. Good info needs
+    /// a match, and bad info needs a mismatch.
+    /// </summary>
+    private bool fitsAnnouncement(RoleClassifications _visual, HashSet<RoleClassifications> _class_wanted)
+    {
+        bool is_wanted = _class_wanted.Contains(_visual);
+        return has_bad_info ? !is_wanted : is_wanted;
+    }
+
+    /// <summary>
+    /// The addresses of all roles other than this one whose visual classification fits the
+    /// announcement.
+    /// </summary>
+    private List<int> getQualifyingAddresses(CasinoCaseSnapshot _snap, HashSet<RoleClassifications> _class_wanted)
+    {
+        return _snap.address_occupents
+            .Where(_ao => _ao.Key != address && fitsAnnouncement(_ao.Value.getVisualClassification(), _class_wanted))
+            .Select(_ao => _ao.Key)
+            .ToList();
+    }
+
     protected override string generateCasinoInfoString(CasinoCaseSnapshot _snap)
     {
         HashSet<RoleClassifications> class_wanted;
@@ -87,47 +114,46 @@
                 RoleClassifications.INNOCENT
             };
         }
-        List<int> valid_targets;
-        // Bad info inverts the filter. In both cases the role's own address is excluded, and each
-        // candidate's visual classification is tested.
-        if (has_bad_info)
-        {
-            valid_targets = _snap.address_occupents.Where(_ao => _ao.Key!=address && !class_wanted.Contains(_ao.Value.getVisualClassification())).Select(_ao => _ao.Key).ToList();
-        }
-        else
-        {
-            valid_targets = _snap.address_occupents.Where(_ao => _ao.Key!=address && class_wanted.Contains(_ao.Value.getVisualClassification())).Select(_ao => _ao.Key).ToList();
-        }
+        // The role's own address is excluded here, even when it would qualify.
+        List<int> valid_targets = getQualifyingAddresses(_snap, class_wanted);
 
         // If no other role qualifies, the role falls back to itself when its own visual
         // classification passes the same test. Otherwise it logs an error and returns empty,
         // leaving said as it was.
         if (valid_targets.Count == 0)
         {
-            if (has_bad_info && !class_wanted.Contains(getVisualClassification()))
-            {
-                valid_targets.Add(address);
-            }
-            else if(!has_bad_info && class_wanted.Contains(getVisualClassification()))
-            {
-                valid_targets.Add(address);
-            }
-            else
+            if (!fitsAnnouncement(getVisualClassification(), class_wanted))
             {
                 Debug.LogError($"{role} No valid targets found!");
                 return "";
             }
+            valid_targets.Add(address);
         }
 
-        // A random qualifying address is stored before the text is built, so the save and the
-        // hover focus match the announcement.
-        said = valid_targets.getRandomElementFromList(random);
+        // The previous address is dropped only after the fallback, so a lone target can still be
+        // repeated. The random pick is stored before the text is built, so the save and the hover
+        // focus match the announcement.
+        List<int> fresh_targets = withoutLastAnnouncement(valid_targets);
+        said = fresh_targets.getRandomElementFromList(random);
         return checkTranslationWithData(englishInfo, said);
     }
     
     private string englishInfo(string _data)
     {
         return "You should check #" + _data+".";
+    }
+
+    /// <summary>
+    /// Leaves out the last announced address when there is at least one other target to choose. A
+    /// single target is kept even if it was the last one announced.
+    /// </summary>
+    private List<int> withoutLastAnnouncement(List<int> _targets)
+    {
+        if (_targets.Count < 2)
+        {
+            return _targets;
+        }
+        return _targets.Where(_target => _target != said).ToList();
     }
     
     /// <summary>
